Meeting ids reach handlers exactly as the native control delivers them, including surrounding whitespace or trailing NUL padding. An id kept from createMeetingSuccess then fails to match the one on destroyMeetingRslt. Both events should expose the same clean id so handlers can relate them.

Both meeting-id events store their id untouched. The createMeetingSuccess constructor says the reference is stored without copying or conversion, and the destroyMeetingRslt constructor assigns bstrMeetingId straight into its field. The class comments invite handlers to keep the id from creation and compare it with the one on the destroy result. That comparison only works if both sides carry identical text. The values come from a native control, so a string id can arrive with trailing NUL characters from a fixed-size buffer or with stray spaces. One event delivering "1024" and the other "1024  " or "1024\0\0" makes object.Equals, which dispatches to string equality, return false, and a handler never matches the teardown to its meeting.

The cleanest place to fix this is where the id enters the argument object, in the two constructors that carry it. Normalising in every handler would repeat the same work in each consumer. The multicaster that raises the events is shared with many other events, so it is the wrong layer for this too. I cut a string id at its first NUL, following C-string semantics, and then trim whitespace. A non-string payload, such as a boxed number, or null passes through unchanged, because there is no text to clean and the classes promise no conversion of other types. An empty string stays empty. I do not turn it into null, because the login window probably feeds the id to Convert.ToInt32, which would then silently yield 0 instead of failing.

Under the present lines, "1024  " on create and "1024" on destroy are stored as given and compare unequal. Under the new lines, both become "1024". A value of "1024\0\0" becomes "1024", and the login window's text box shows the clean id. Converting it with Convert.ToInt32 still gives 1024, as before. Both constructor comments must change, since neither is "stored exactly as given" any more for strings.

A test should pin that padded and NUL-terminated string ids come out trimmed and equal across both event types. It should also check that null and a boxed int pass through by reference, that "" stays "", and that iErr and bstrErrInfo on the destroy result remain untouched.

@@ -377,8 +377,19 @@
         /// </summary>    
         public ISelriliaVideoSDKEvents_createMeetingSuccessEvent(object bstrMeetingId)
         {
-            // The reference is stored without copying or conversion. A null meeting id is
-            // accepted.
+            // A string meeting id is cut at its first NUL and trimmed, so padding from the native
+            // side cannot make it differ from the id on destroyMeetingRslt. Other values, null
+            // included, are stored as given.
+            string meetingId = bstrMeetingId as string;
+            if (meetingId != null)
+            {
+                int nul = meetingId.IndexOf('\0');
+                if (nul >= 0)
+                {
+                    meetingId = meetingId.Substring(0, nul);
+                }
+                bstrMeetingId = meetingId.Trim();
+            }
             bstrMeetingId_ = bstrMeetingId;
             
         }
@@ -449,9 +460,20 @@
         public ISelriliaVideoSDKEvents_destroyMeetingRsltEvent(int iErr, object bstrMeetingId, object bstrErrInfo)
         {
             // All three fields are set before the instance is handed to any handler. This is why
-            // the properties need no null-guard for unset state: the fields hold exactly the
-            // constructor arguments.
+            // the properties need no null-guard for unset state: the fields hold the constructor
+            // arguments, except that a string meeting id is cut at its first NUL and trimmed the
+            // same way createMeetingSuccess does it.
             iErr_ = iErr;
+            string meetingId = bstrMeetingId as string;
+            if (meetingId != null)
+            {
+                int nul = meetingId.IndexOf('\0');
+                if (nul >= 0)
+                {
+                    meetingId = meetingId.Substring(0, nul);
+                }
+                bstrMeetingId = meetingId.Trim();
+            }
             bstrMeetingId_ = bstrMeetingId;
             bstrErrInfo_ = bstrErrInfo;
 
